When a meter answers an energy unit read without any data, both the normal and the total reply handlers fail with a bare indexing error that says nothing about which reading went wrong or what was requested. Such a reply should fail with an InvalidDataException whose text names the reading and the two values that identify the read, and no value should be recorded. Interpreting the reply byte as signed should also not depend on whether the build checks arithmetic overflow, since values from 0x80 up are legitimate. Replies that carry data must give the same values as today.

Both reply handlers take `message.Data[0]`, cast it to `SByte` and pass it on to be stored. Nothing looks at whether the reply has a byte in it. Each request asks for one byte, so a well-behaved device always sends one, but the content of a reply is decided on the other side of the network and this is the first place that depends on it.

If `Data` is empty, the indexer throws. `Data` is probably a byte array, in which case the result is an `IndexOutOfRangeException` with the framework's stock text. If `Data` is null, it is a `NullReferenceException`. Neither says that a meter reply was short, and neither says whether the unit of energy consumed or its total was being read. The stack trace does tell the two handlers apart, but a message shown or recorded without its trace loses that.

The second weakness is in the cast, and the present comment admits it: the reinterpretation holds only outside a checked context. If the project is built with overflow checking on, a byte of 0xFE makes the cast throw an `OverflowException`, although it is a valid reply meaning -2. A valid reading should not turn into an error because of a build switch, so I want the conversion to state its intent with `unchecked`.

Both handlers need the same two things, so I put them in one private helper, `ReadUnitByte`, which takes the message, the name of the reading and the location that was read. Repeating the check in each handler would work, but the two texts could drift apart. The handlers stay `protected virtual` with the same signatures, so any subclass that overrides one is unaffected, and they still hand the value on to the same add methods.

For the exception I choose `InvalidDataException`. The fault is in what was received, not in an argument or in the state of the reader, so `ArgumentException` or `InvalidOperationException` would point the wrong way. It also derives from `SystemException`, as `IndexOutOfRangeException` does, so a broad handler for that base type keeps working. Code that catches `IndexOutOfRangeException` specifically would notice the difference; I think that is unlikely, but it is worth a search. Swallowing the short reply is the other option, and I reject it: the reading would simply never appear, with no explanation.

The message should identify the read as well as the reading. Today the values 0xba1, 0x3f and 0x40 are literals inside the two `ReadMemoryBank` calls, and copying them into an error text would let the text and the request disagree later. I give them names and use the same constants for both. They are `int` constants, which convert implicitly just as the literals do, so the calls resolve as before and the requests sent are the same. I leave the node out of the text, because the handlers receive only the message and I do not want to change how they are wired up just to carry it.

To test for emptiness I view `Data` through `ICollection` and look at `Count`. That covers an array or an ordinary list equally, and the helper needs nothing more than to know whether there is a first byte. Null and empty are treated alike, since both mean that the reply brought no value. A reply with more than one byte is still accepted and only its first byte is used, as now; rejecting it would be a new restriction that nothing here calls for.

Take a reply to the first read whose data is empty. Under the present lines the indexer fails with its generic error. Under the new lines the helper throws an `InvalidDataException` whose text contains the feature name and "(0xBA1, 0x3F)"; for the total read the second value is 0x40. In both versions the add method is never reached, so no row is stored. Now take a reply of 0xFE: the present lines give -2 in an unchecked build and an overflow error in a checked one, while the new lines give -2 in both. A reply of 0x7F gives 127 either way.

The comment on signedness has to move with the cast and lose its condition about checked contexts, because that condition no longer applies. I also document the exception on both handlers, since a subclass calling the base implementation can now expect that specific failure. How the communication layer treats an exception thrown from a reply handler still has to be checked, but one already escapes from the same point today, so the path is not new.

Tests should drive each handler, probably through a small subclass, with empty data and assert the exception type, that the text carries the right reading name and location, and that no row has appeared. Swapped locations between the two handlers are the easiest mistake to make here, so the 0x3F and 0x40 assertions matter. Value cases for 0x00, 0x7F, 0x80 and 0xFE should expect 0, 127, -128 and -2, ideally with overflow checking enabled as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.IO;
 using CommLayer;
 using NetworkLayout;
 using Utility;
@@ -12,6 +14,15 @@
 /// </summary>
 internal class EnergyConsumptionReader : EnergyMeterBase
 {
+    // First argument of both reads; also quoted in the error text for an unusable reply.
+    private const int UnitMemoryBank = 0xba1;
+
+    // Second argument of the unit of energy consumed read.
+    private const int EnergyUnitLocation = 0x3f;
+
+    // Second argument of the unit of energy consumed total read.
+    private const int TotalEnergyUnitLocation = 0x40;
+
     public EnergyConsumptionReader(ICommunicationManager commManager) : base(commManager)
     {
         DataTable unitOfEnergyConsumed = new DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
@@ -58,7 +69,7 @@
     {
         // This read and the total read differ only in the second argument and in the reply
         // handler; each handler uses just the first data byte.
-        this.ReadMemoryBank(0xba1, 0x3f, 0x1, OnEnergyMessageReceived, node);
+        this.ReadMemoryBank(UnitMemoryBank, EnergyUnitLocation, 0x1, OnEnergyMessageReceived, node);
     }
 
     /// <summary>
@@ -67,18 +78,18 @@
     /// <param name="node">The address of the node to read unit of energy consumed total from</param>
     protected virtual void RequestTotalEnergyReading(NetworkNode node)
     {
-        this.ReadMemoryBank(0xba1, 0x40, 0x1, OnTotalEnergyMessageReceived, node);
+        this.ReadMemoryBank(UnitMemoryBank, TotalEnergyUnitLocation, 0x1, OnTotalEnergyMessageReceived, node);
     }
 
     /// <summary>
     /// Unit of energy consumed response
     /// </summary>
     /// <param name="message">Message received from the network with the unit of energy consumed</param>
+    /// <exception cref="InvalidDataException">The reply carries no data byte</exception>
     protected virtual void OnEnergyMessageReceived(CommunicationMessage message)
     {
-        // The byte is reinterpreted as signed: outside a checked context, 0xFE becomes -2 and 0x7F
-        // stays 127.
-        SByte unitOfEnergyConsumed = (SByte)message.Data[0];
+        SByte unitOfEnergyConsumed = ReadUnitByte(
+            message, FeatureSet.EnergyMeter.UnitOfEnergyConsumed, EnergyUnitLocation);
         AddEnergySample(unitOfEnergyConsumed);
     }
 
@@ -86,10 +97,35 @@
     /// Unit of energy consumed total response
     /// </summary>
     /// <param name="message">Message received from the network with the unit of energy consumed total</param>
+    /// <exception cref="InvalidDataException">The reply carries no data byte</exception>
     protected virtual void OnTotalEnergyMessageReceived(CommunicationMessage message)
     {
-        SByte unitOfEnergyConsumedTotal = (SByte)message.Data[0];
+        SByte unitOfEnergyConsumedTotal = ReadUnitByte(
+            message, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, TotalEnergyUnitLocation);
         AddTotalEnergySample(unitOfEnergyConsumedTotal);
+    }
+
+    /// <summary>
+    /// Takes the unit out of a reply, or fails with a text that identifies the read
+    /// </summary>
+    /// <param name="message">Message received from the network</param>
+    /// <param name="reading">The name of the reading, used in the error text</param>
+    /// <param name="location">The location that was read, used in the error text</param>
+    /// <returns>The first data byte as a signed value</returns>
+    /// <exception cref="InvalidDataException">The reply carries no data byte</exception>
+    private static SByte ReadUnitByte(CommunicationMessage message, string reading, int location)
+    {
+        ICollection data = message.Data;
+        if (data == null || data.Count == 0)
+        {
+            throw new InvalidDataException(String.Format(
+                "The reply to the {0} read (0x{1:X}, 0x{2:X}) carries no data byte; no value was stored.",
+                reading, UnitMemoryBank, location));
+        }
+
+        // The byte is reinterpreted as signed, whatever the overflow setting of the build: 0xFE
+        // becomes -2 and 0x7F stays 127.
+        return unchecked((SByte)message.Data[0]);
     }
 
     /// <summary>
